Creating a trimmed sheet from a surface always works to one built-in tolerance, and a caller has no say in it. That is awkward for very small parts, which may need something tighter, and for imported or computed curves that do not meet exactly. Let callers choose the tolerance for a trimmed sheet in both ways of passing the loops, and let them read the value used when they give none. A tolerance that is zero, negative, infinite or not a number should be refused with a clear argument error. Existing calls must keep compiling and behave as they do today.

Both public ways of making a trimmed sheet end in the same call to CreateTrimmedSheet5, and the third argument of that call is the literal 1e-05. The comment above it says as much: the tolerance is fixed. Neither CreateTrimmedSheet nor CreateTrimmedSheetWithParams has a parameter for it, so a caller who needs another value has no route short of going around the wrapper to the interop object, and that field is internal.

The number matters because trimming depends on geometry that is rarely exact. SolidWorks probably reads the tolerance as a length in metres, which makes 1e-05 a hundredth of a millimetre. That is a sensible middle value for ordinary parts. For a feature only a few hundredths of a millimetre across it is coarse, and for loops built from computed points or imported data it may be stricter than the data can satisfy. One constant cannot suit both ends, and only the caller knows which end applies.

The underlying call already accepts what I need, so the work is to carry a value from the public surface down to that argument. Nothing in how the loops are joined has to move: the Aggregate step that puts a null between loops and the Select that unwraps each curve do not depend on the tolerance. For loops of three and two curves the flat array still has six entries, whatever tolerance goes with it.

I consider an optional parameter on the existing methods first, since it is the shortest form. It does not fit CreateTrimmedSheetWithParams well: its last parameter is a params array, so an optional double would have to sit before it, and a call that passes a loop as the second argument would then try to bind that loop to the double. Changing an existing signature would also break assemblies that are already compiled against it. Separate overloads avoid both problems, and the signatures in use today stay as they are.

A settable property on Surface is the other candidate, and I reject it. The tolerance belongs to one trimming operation rather than to the surface, and state that lingers on the wrapper would let one piece of code quietly alter the outcome of another. A plain argument keeps the choice visible at the place where the sheet is made.

In both new overloads the tolerance comes right after preserveAnalyticCurves and before the loops. The params version forces that position, because the params array has to be last. The sequence version could take it at the end, but two sibling methods with different argument orders are easy to get wrong, so I prefer the same order in both.

Overload resolution stays unambiguous. A call such as surface.CreateTrimmedSheet(true, trimcurves), which is how the tessellation code uses it, has two arguments and can only match the two-argument method. For the params pair, a loop cannot convert to double and a double cannot convert to a sequence of curves, so the second argument decides. Passing no loops at all still picks the older method and still ends in the ArgumentException about needing at least one element.

The default needs a name once two places care about it. I make it a public constant, DefaultTrimTolerance, with the value 1e-05, because a caller often wants a tolerance relative to the usual one, say ten times looser, and should not have to copy the number from a comment. Being a const, its value is baked into assemblies that refer to it, so it should be treated as settled. That seems acceptable for a value that has been fixed until now.

The two-argument CreateTrimmedSheet then becomes a one-line forward that supplies this constant, and its body moves under the overload with the tolerance. There remains exactly one path to CreateTrimmedSheet5. CreateTrimmedSheetWithParams keeps forwarding to the two-argument method, so it picks up the default through the same route, and its new counterpart forwards the caller's value directly.

A caller-supplied number brings inputs that the literal never could. Zero, a negative number, NaN and infinity make no sense as a tolerance, and how SolidWorks reacts to them is something I would rather not depend on; it probably just fails to give a body, which tells the caller little. So I reject them with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The condition is written as not greater than zero, so NaN is caught too, since every comparison with NaN is false; infinity needs its own test.

I put this check after the existing one for an empty sequence. With the default tolerance it can never fire, so existing callers see the same exceptions in the same order: a null sequence still fails in Any, and an empty one still gives the same message. If a new caller gets both wrong, the complaint about the loops comes first. I set no upper limit, because a sensible maximum depends on the size of the model, and any number I chose would be arbitrary.

Some concrete values show the difference. CreateTrimmedSheet(true, loops) sends 1e-05 as the third argument today and sends 1e-05 afterwards by way of the constant. CreateTrimmedSheet(true, 1e-04, loops) does not compile today; afterwards the interop call receives 1e-04 with the same curve array. CreateTrimmedSheet(true, 0, loops) also becomes valid to write, the integer converting to 0.0, and it throws because zero is not greater than zero. The same goes for -1e-05 and double.NaN.

The comments need care as well. The one that speaks of a fixed tolerance becomes false and has to say that the caller's value is passed on, while its remark about handing the result to Body.Converter.Convert unchanged stays true. The short comments above the two public methods turn into XML documentation in the style used elsewhere in the class, because with four overloads a reader needs to see which of them use the default and which exceptions can come out. The mention of lofting stays.

Tests should pin down the default first: the older methods must still pass 1e-05, and the interop surface is probably an interface that can be faked to record its arguments. Next, a chosen value such as 1e-04 should arrive unaltered through both new overloads, along with an unchanged curve array. Finally, zero, a negative number, NaN and both infinities should each throw with tolerance as the parameter name, before the interop method is reached. Whether a looser tolerance really closes a given gap is a question for SolidWorks itself and has to be checked against a real model.

@@ -8,6 +8,12 @@
     public class Surface
     {
         internal readonly SolidWorks.Interop.sldworks.Surface surface;
+
+        /// <summary>
+        /// The tolerance used for a trimmed sheet when the caller does not give one, in the
+        /// SolidWorks system unit for lengths.
+        /// </summary>
+        public const double DefaultTrimTolerance = 1e-05;
 
         protected Surface(SolidWorks.Interop.sldworks.Surface surface)
         {
@@ -195,18 +201,69 @@
         }
 
 
-        // Allows user to create bodies with the indicated surface as a trimmed area
+        /// <summary>
+        /// Allows user to create bodies with the indicated surface as a trimmed area, using
+        /// <see cref="DefaultTrimTolerance"/>.
+        /// </summary>
+        /// <param name="preserveAnalyticCurves">Passed on to SolidWorks unchanged</param>
+        /// <param name="trimmedCurves">The loops of curves which bound the trimmed area</param>
+        /// <returns>The body of the trimmed sheet</returns>
+        /// <exception cref="ArgumentException">Thrown when no loop is given</exception>
         public Body CreateTrimmedSheetWithParams(bool preserveAnalyticCurves, params IEnumerable<TrimmedCurve>[] trimmedCurves)
             => CreateTrimmedSheet(preserveAnalyticCurves, trimmedCurves);
 
-        // Allows user to create bodies with the indicated surface as a trimmed area (used for
-        // lofting operations)
+        /// <summary>
+        /// Allows user to create bodies with the indicated surface as a trimmed area, using the
+        /// given tolerance.
+        /// </summary>
+        /// <param name="preserveAnalyticCurves">Passed on to SolidWorks unchanged</param>
+        /// <param name="tolerance">The tolerance for the trimmed sheet, in the same unit as
+        /// <see cref="DefaultTrimTolerance"/>. Has to be finite and greater than zero.</param>
+        /// <param name="trimmedCurves">The loops of curves which bound the trimmed area</param>
+        /// <returns>The body of the trimmed sheet</returns>
+        /// <exception cref="ArgumentException">Thrown when no loop is given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is not a finite
+        /// number greater than zero</exception>
+        public Body CreateTrimmedSheetWithParams(bool preserveAnalyticCurves, double tolerance,
+            params IEnumerable<TrimmedCurve>[] trimmedCurves)
+            => CreateTrimmedSheet(preserveAnalyticCurves, tolerance, trimmedCurves);
+
+        /// <summary>
+        /// Allows user to create bodies with the indicated surface as a trimmed area (used for
+        /// lofting operations), using <see cref="DefaultTrimTolerance"/>.
+        /// </summary>
+        /// <param name="preserveAnalyticCurves">Passed on to SolidWorks unchanged</param>
+        /// <param name="trimmedCurves">The loops of curves which bound the trimmed area</param>
+        /// <returns>The body of the trimmed sheet</returns>
+        /// <exception cref="ArgumentException">Thrown when no loop is given</exception>
         public Body CreateTrimmedSheet(bool preserveAnalyticCurves,
+            IEnumerable<IEnumerable<TrimmedCurve>> trimmedCurves)
+            => CreateTrimmedSheet(preserveAnalyticCurves, DefaultTrimTolerance, trimmedCurves);
+
+        /// <summary>
+        /// Allows user to create bodies with the indicated surface as a trimmed area (used for
+        /// lofting operations), using the given tolerance.
+        /// </summary>
+        /// <param name="preserveAnalyticCurves">Passed on to SolidWorks unchanged</param>
+        /// <param name="tolerance">The tolerance for the trimmed sheet, in the same unit as
+        /// <see cref="DefaultTrimTolerance"/>. Has to be finite and greater than zero.</param>
+        /// <param name="trimmedCurves">The loops of curves which bound the trimmed area</param>
+        /// <returns>The body of the trimmed sheet</returns>
+        /// <exception cref="ArgumentException">Thrown when no loop is given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is not a finite
+        /// number greater than zero</exception>
+        public Body CreateTrimmedSheet(bool preserveAnalyticCurves, double tolerance,
             IEnumerable<IEnumerable<TrimmedCurve>> trimmedCurves)
         {
             // An empty outer sequence would make Aggregate throw, so it is rejected here with a
             // clearer message.
             if (!trimmedCurves.Any()) throw new ArgumentException("trimmedCurves has to have at least one element.");
+
+            // Written as "not greater than zero" so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "tolerance has to be a finite number greater than zero.");
 
             // Joins the loops into one flat array with a null between each pair of loops, for
             // example loops of 3 and 2 curves give 3 curves, null, 2 curves, six entries in all.
@@ -214,9 +271,9 @@
             var curves = trimmedCurves.Aggregate((aggregate, nextElement) => aggregate.Append(null).Concat(nextElement))
                 .Select(c => c?.curve).ToArray();
 
-            // Uses a fixed tolerance of 1e-05 for the trimmed sheet, and the result is handed to
+            // Passes the tolerance on as the caller gave it, and the result is handed to
             // Body.Converter.Convert unchanged.
-            SolidWorks.Interop.sldworks.Body2 body = surface.CreateTrimmedSheet5(curves, preserveAnalyticCurves, 1e-05);
+            SolidWorks.Interop.sldworks.Body2 body = surface.CreateTrimmedSheet5(curves, preserveAnalyticCurves, tolerance);
 
             return Body.Converter.Convert(body);
         }
